Listing every tree setting with a page size of -1 returns rows in no defined order, unlike the paged listing, and its reported totals can disagree with the rows returned. The full listing should come back in ID order with totals matching its rows, so clients can rely on it.

When pageSize is -1, GetAsync loads the query without any OrderBy, so the database is free to hand the rows back in whatever order suits it. The paged path does sort by UserAdminTreeSettingID before Skip and Take, so the same data can be arranged differently depending on how it is requested. The full listing also takes PageSize and TotalCount from query.Count(), which runs before the rows are loaded. These are two separate reads, and a row stored or deleted between them leaves the numbers describing a different set from the one in Data.

Both problems belong to the -1 branch, so I solve them there: load the rows ordered by UserAdminTreeSettingID into a list, then take both numbers from that list. Sorting the shared query up front would also work, but the count has no use for an order and the paged path already applies its own. Reversing the two reads would only move the gap. With the list supplying the totals, the separate count is needed only for pages, so it moves below the branch and the full listing needs one read fewer.

Take rows with IDs 1, 2 and 3. Today a -1 request may yield 3, 1, 2; with the change it yields 1, 2, 3. If row 4 is stored after the count but before the load, today Data can hold four rows while PageSize and TotalCount say 3. With the change, four loaded rows give 4 in both fields. An empty table still gives an empty list and zeros.

A request with pageSize 25 keeps its count, its ordering and its Skip and Take, and its total can still drift from the page, which is normal for paging. A test should insert rows out of ID order, request -1, and check that the IDs ascend and that both numbers equal the number of rows in Data. The conversion to the IO model probably preserves list order, and that same test would confirm it.

@@ -37,22 +37,25 @@
         {
             var query = _userAdminTreeSettingRepository.GetAsync(x => true, cancellationToken);
             
-            // The total comes from a separate synchronous count over all rows, taken before the
-            // page query runs.
-            var total = query.Count();
-            // With -1 the rows come back unordered, and PageSize echoes the total so the response
-            // describes a single page holding everything.
+            // With -1 every row comes back in ID order, the same order the pages use. The loaded
+            // list supplies PageSize and TotalCount, so the response describes a single page
+            // holding exactly the rows in Data.
             if (pageSize == -1) 
             {
+                var rows = await query.OrderBy(x => x.UserAdminTreeSettingID).ToListAsync(CancellationToken.None);
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync(CancellationToken.None)).ToUserAdminTreeSettingIOModel(),
+                    Data = rows.ToUserAdminTreeSettingIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = rows.Count,
+                    TotalCount = rows.Count
                 };
             }
+            // The total for a page comes from a separate synchronous count over all rows, taken
+            // before the page query runs.
+            var total = query.Count();
             // Rows are ordered by ID before Skip and Take; pageIndex 0 with pageSize 25 returns
             // the first 25 IDs, and pageIndex 1 returns the next 25.
             var lists = await query.OrderBy(x => x.UserAdminTreeSettingID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(CancellationToken.None);
